Code that builds an async response has to work out for itself whether a component must be sent again. A refresh flag sits on the component interface, a refresh check and a partial-update switch sit on the control interface, and nothing says how they combine. A caller that reads only one of them drops an update or sends one the control does not support. We want one shared answer per component, a way to ask for a refresh when holding only a control, and async rendering that follows that answer. Existing implementers must keep compiling unchanged.

The contracts already hold every fact needed to decide whether something goes into an async response, but they hold them in separate places. DoRefreshControl is a settable flag on IIWHTML40Component. RequiresRefresh() and SupportsPartial are on IIWHTML40Control. RenderAsyncComponent, which builds the tag, is back on the component side. Nothing in these declarations tells a caller how the four relate, so the rule has to be made up again wherever it is needed.

What makes this worse is the inheritance. IIWHTML40Control extends IIWBaseHTMLControl, IIWBaseComponent and IIWBaseHTMLComponent, and does not name IIWHTML40Component. Somebody who holds a control can set WebCursor or UseFrame through it, but the flag that asks for the result to be sent again is not among the members that interface declares. They must know to cast, and they must decide what to do when the cast fails.

Take a control whose DoRefreshControl is false, whose RequiresRefresh() returns true and whose SupportsPartial is true. Under the present declarations a loop that tests only the flag skips it, and the browser keeps stale content. A loop that tests only RequiresRefresh() makes the opposite mistake for a control with the flag set and a check that returns false. Both loops look reasonable when read against the interfaces as they stand.

I want the rule to be written once, next to the contracts it joins. A component wants a refresh when its flag is set or, if it is also a control, when RequiresRefresh() returns true. If it wants one and it is a control with SupportsPartial false, it cannot go into the async response. Otherwise it can. That gives three outcomes, so a plain boolean is not enough: false would mean both "nothing to do" and "this change will not reach the browser this way".

The most obvious alternative is to add a member to IIWHTML40Component or IIWHTML40Control. I reject that because every class that implements the interface would stop compiling until it supplied the member, and they would all supply the same few lines. The rule is also not something that should vary by implementer. What varies is already expressed by the existing members, which stay as they are.

Another option is to let IIWHTML40Control extend IIWHTML40Component, which would remove the cast. It is tempting, and most controls probably implement both already. But any class that implements only the control interface would suddenly owe all the component members, and whether such classes exist still has to be checked. A type test at run time costs little and makes no such demand.

So I go for a small static class, TIWAsyncRefresh, with an enum for the outcome. GetState gives the answer without side effects of its own. MarkForRefresh takes a control, looks for the component side and sets the flag. Render asks for the state, builds the tag when the state is pending and hands back both. I keep them as ordinary static methods, since these are interface types and I do not want to depend on a newer language version for extension syntax.

With the new class, the control from my example gives arsPending from GetState, and Render returns that state together with the tag from RenderAsyncComponent. If I change one value and make SupportsPartial false, GetState gives arsNeedsFullRender, Render leaves the tag null and never calls RenderAsyncComponent. With the flag false and RequiresRefresh() false, the result is arsNotNeeded whatever SupportsPartial says.

The order of the tests matters a little. I read the flag first, so RequiresRefresh() is not called when the flag already settles the matter. Since it is a method rather than a property, an implementer may do real work in it, and Render evaluates the state only once for the same reason. That is why Render returns the state and passes the tag through an out parameter: a caller does not have to ask again to learn why the tag is null.

Then there is the question of who clears the flag. If nobody does, a component marked once is sent in every later response. Render therefore sets DoRefreshControl to false, but only after RenderAsyncComponent has returned a tag. If that call throws or returns null, nothing has been produced, so the request stays in place. Clearing beforehand would be wrong for an implementer that looks at its own flag while it renders, which is probably something some of them do.

This has one consequence I should state openly. A component that sets its own flag again while it is building its tag loses that second request, because the flag is cleared afterwards. I accept that, since the tag being built is the natural place for such a change. Clearing the flag also does nothing to RequiresRefresh(): a control that keeps returning true stays pending, and only the control can end that.

A component that is not a control needs its own path. It has no SupportsPartial to consult, so the flag alone decides and the outcome is either not needed or pending. In the other direction, a control that is not an IIWHTML40Component has no flag to set, so MarkForRefresh returns false rather than pretending. When the state is arsNeedsFullRender the flag is left alone, so the request survives until the caller arranges a whole render.

The interfaces themselves only gain comments. DoRefreshControl, RequiresRefresh() and SupportsPartial each need to say which part of the answer they supply, and RenderAsyncComponent should say what a null result means to Render. The control interface needs a remark that it does not carry the flag, because that is the trap a reader falls into. The opening comment also has to mention that the contracts now come with a helper. No signature, attribute or GUID changes, so existing implementers are unaffected, and existing rendering code does nothing different until it calls the new class.

Tests can use simple stand-in implementations of the two interfaces. I would pin down all eight combinations of flag, check and partial support for a type that is both, plus the two flag values for a plain component. For Render, the cases that matter are the flag being cleared after a tag, kept after a null tag, kept after an exception and kept when partial support is off. For MarkForRefresh, one control with the component side and one without are enough.

@@ -5,7 +5,8 @@
  * Forms are containers that add bounds, an update mode, init code and a page context, and input
  * controls gain an async-submit switch. Forms inherit ShowHint, Width and Height from the
  * container interface, and PageContext returns the same TIWPageContext40 type that HookEvents
- * takes on controls.
+ * takes on controls. The facts that decide whether a component belongs in an async response are
+ * spread over the component and control interfaces, and TIWAsyncRefresh joins them into one answer.
  */
 using System.ComponentModel;
 using Borland.Delphi;
@@ -24,6 +25,10 @@
   [TUnitNameAttribute("IWHTML40Interfaces")]
   public interface IIWHTML40Component : IIWBaseHTMLComponent, IIWBaseComponent
   {
+    /// <summary>
+    /// An explicit request to send the component again. It is one of the inputs of
+    /// TIWAsyncRefresh.GetState, and TIWAsyncRefresh.Render clears it once a tag has been built.
+    /// </summary>
     [Browsable(false)]
     bool DoRefreshControl { get; set; }
 
@@ -36,6 +41,10 @@
     /// RenderAsyncComponent returns.
     /// </summary>
     void AddAsyncStyle(IWXMLTag.TIWXMLTag ATag, string AStyle);
+    /// <summary>
+    /// Builds the tag for an async response. TIWAsyncRefresh.Render takes a null result to mean that
+    /// nothing was produced, and then leaves DoRefreshControl as it is.
+    /// </summary>
     IWXMLTag.TIWXMLTag RenderAsyncComponent(IWBaseRenderContext.TIWBaseComponentContext AContext);
   }
 
@@ -65,6 +74,10 @@
 
   }
 
+  /// <summary>
+  /// Does not extend IIWHTML40Component, so DoRefreshControl cannot be set through this interface.
+  /// Use TIWAsyncRefresh.MarkForRefresh to ask for a refresh when only the control is at hand.
+  /// </summary>
   [System.Runtime.InteropServices.GuidAttribute("1352DD21-ECBF-4AEE-A43B-956BE743D26C")]
   [TUnitNameAttribute("IWHTML40Interfaces")]
   public interface IIWHTML40Control : IIWBaseHTMLControl, IIWBaseComponent, IIWBaseHTMLComponent
@@ -96,6 +109,10 @@
     [Browsable(false)]
     bool UseFrame { get; set; }
 
+    /// <summary>
+    /// When false, TIWAsyncRefresh never renders the control into an async response and reports
+    /// arsNeedsFullRender if a refresh is wanted.
+    /// </summary>
     [Browsable(false)]
     bool SupportsPartial { get; set; }
 
@@ -118,6 +135,10 @@
     [Browsable(false)]
     bool ParentShowHint { get; set; }
 
+    /// <summary>
+    /// The control's own view of whether it must be sent again. TIWAsyncRefresh.GetState asks for it
+    /// only when DoRefreshControl is not already set.
+    /// </summary>
     bool RequiresRefresh();
     string HintEvents(IWHTMLTag.TIWHTMLTag ATag);
     void HookEvents(IWRenderContext.TIWPageContext40 APageContext, TIWScriptEvents AScriptEvents);
@@ -155,4 +176,79 @@
     bool SubmitOnAsyncEvent { get; set; }
 
   }
+
+  /// <summary>
+  /// Says what an async response has to do about one component.
+  /// </summary>
+  public enum TIWAsyncRefreshState
+  {
+    /// <summary>Nothing asks for the component to be sent again.</summary>
+    arsNotNeeded,
+    /// <summary>The component must be sent again and can go into the async response.</summary>
+    arsPending,
+    /// <summary>The component must be sent again, but does not support partial updates.</summary>
+    arsNeedsFullRender
+  }
+
+  /// <summary>
+  /// Joins the refresh members of IIWHTML40Component and IIWHTML40Control into one rule.
+  /// </summary>
+  public static class TIWAsyncRefresh
+  {
+    /// <summary>
+    /// A refresh is wanted when DoRefreshControl is set or, for a control, when RequiresRefresh
+    /// returns true. A component that is not a control is never held back by SupportsPartial.
+    /// </summary>
+    public static TIWAsyncRefreshState GetState(IIWHTML40Component AComponent)
+    {
+      IIWHTML40Control control = AComponent as IIWHTML40Control;
+      bool wanted = AComponent.DoRefreshControl
+        || (control != null && control.RequiresRefresh());
+      if (!wanted)
+      {
+        return TIWAsyncRefreshState.arsNotNeeded;
+      }
+      if (control != null && !control.SupportsPartial)
+      {
+        return TIWAsyncRefreshState.arsNeedsFullRender;
+      }
+      return TIWAsyncRefreshState.arsPending;
+    }
+
+    /// <summary>
+    /// Sets DoRefreshControl on the component side of a control. Returns false when the control does
+    /// not implement IIWHTML40Component and so has no flag to set.
+    /// </summary>
+    public static bool MarkForRefresh(IIWHTML40Control AControl)
+    {
+      IIWHTML40Component component = AControl as IIWHTML40Component;
+      if (component == null)
+      {
+        return false;
+      }
+      component.DoRefreshControl = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Renders the component when its state is arsPending and returns the state it was in. ATag is
+    /// null in the other states. DoRefreshControl is cleared only after a tag has been built, so a
+    /// request that produced nothing stays in place.
+    /// </summary>
+    public static TIWAsyncRefreshState Render(IIWHTML40Component AComponent,
+      IWBaseRenderContext.TIWBaseComponentContext AContext, out IWXMLTag.TIWXMLTag ATag)
+    {
+      ATag = null;
+      TIWAsyncRefreshState state = GetState(AComponent);
+      if (state == TIWAsyncRefreshState.arsPending)
+      {
+        ATag = AComponent.RenderAsyncComponent(AContext);
+        if (ATag != null)
+        {
+          AComponent.DoRefreshControl = false;
+        }
+      }
+      return state;
+    }
+  }
 }
